The small zoom control can only be drawn in its original flat look. The map API also ships a 3D version of the same two-button control, but a page that wants it has no way to ask for it and ends up writing the script by hand. Let page authors choose the 3D look on the existing control, in code or through its saved XML, and have that choice survive a save and reload. Controls that do not ask for it must render the same script and save the same XML as today, and XML already saved must still load.

RenderString builds the whole client script for this control from one format string, and the script class in that string is the literal GSmallZoomControl. Only the variable name varies, through ClientSideID. So whatever a page author sets on the server object, the browser always gets the flat zoom buttons. The map API has a second class for the same job, GSmallZoomControl3D, which also takes no constructor arguments, so the only thing in the way is that hard-coded name.

I want the choice to live on this class and not in a new control class. The two looks share everything the class does: the ID, the position, the variable naming and the XML handling. The class is also sealed, so a 3D variant cannot derive from it and would have to copy all of that just to change one word of script. A property that picks the script class keeps the difference as small as it really is.

For the type of that property I prefer a small enum, GoogleSmallZoomStyle, with Flat and ThreeDimensional, over a boolean. It reads clearly at the call site, and the stored value is a name that explains itself in the XML. Flat is zero, so a control built with any of the existing constructors keeps the present look without those constructors being touched. One further constructor takes ID, position and style together, since the present ones already let the other two settings be given that way.

Take a map whose client id is map1 and a control whose ID is zoom. The present script is var map1ctrlzoom = new GSmallZoomControl(); map1ctrlzoom.ID = 'map1ctrlzoom'; and with the style left at Flat the new code yields that very text, trailing space included, because only the class name becomes a second format argument. With ThreeDimensional it yields var map1ctrlzoom = new GSmallZoomControl3D(); map1ctrlzoom.ID = 'map1ctrlzoom'; instead. The variable name does not depend on the style, so any other script that refers to the control by that name should keep working.

The property alone is not enough, because the class writes its own XML by hand. WriteXml puts out the Type attribute, the ID element and, when there is one, the position; a style held only in memory would be dropped without a sound, and a reloaded control would fall back to flat. So WriteXml has to store the style and ReadXml has to pick it up. I write a ZoomStyle element only when the style is not Flat. A flat control with ID zoom therefore still saves just the Type attribute and the ID, plus its position if set, while a 3D one gains one element containing ThreeDimensional right after the ID.

On reading, XML saved before this has no ZoomStyle element, so nothing assigns the property and a fresh control stays Flat. That matches how a missing position is already treated: its absence leaves the property as it was. The new branch sits beside the ID branch and consumes its element with ReadElementContentAsString, the same call the ID branch makes, so the reader moves on in the same way for both.

A hand-edited file may contain a style name that does not exist, say Round. Enum.Parse on its own would throw and lose the whole control over a cosmetic setting. I check the name with Enum.IsDefined first and leave the style alone when it is unknown. The check is case-sensitive, so threedimensional counts as unknown too. I trim the text beforehand, so that an indented or wrapped element still matches.

The class is also marked Serializable, so instances may be sitting in binary form, in view state or session for example. A new instance field can make a binary formatter refuse data that was written without it. I therefore use an explicit backing field marked OptionalField rather than an automatic property, since the attribute has to sit on the field itself. When older data lacks the field, it takes the enum's zero value, which is Flat.

One thing still has to be checked outside this class: the 3D class exists only in later releases of version 2 of the map script, so a page that pins an early release would probably hit a script error when it asks for the 3D look. Since the style is opt-in, no existing page runs into that by itself. The header comment also needs to change, as it says that the script always holds a GSmallZoomControl and that only the ID and position are stored.

A test should pin both script strings above exactly, the flat one above all. It should save a flat control and find no ZoomStyle element, then save and reload a 3D control with a position and get ID, style and position back. Two more cases are worth having: XML without the element loads as Flat, and XML with the name Round loads without an exception, also as Flat, with its ID intact.

@@ -1,7 +1,8 @@
 /*
  * Wraps the map API's small zoom control. RenderString declares a script variable holding a new
- * GSmallZoomControl and copies that variable's name into its ID property. The IXmlSerializable
- * members store only the ID and, when set, the position. ReadXml uses a Type attribute on the
+ * GSmallZoomControl, or a GSmallZoomControl3D when ZoomStyle asks for it, and copies that
+ * variable's name into its ID property. The IXmlSerializable members store only the ID, the
+ * style when it is not Flat and, when set, the position. ReadXml uses a Type attribute on the
  * position element to pick the serializer.
  */
 using System;
@@ -9,6 +10,16 @@
 
 namespace Tellelin.Map.Controls
 {
+    /// <summary>
+    /// The looks in which the map API can draw the small zoom control.
+    /// </summary>
+    public enum GoogleSmallZoomStyle
+    {
+        // Flat stays first: zero is what a control has when no style was ever chosen.
+        Flat = 0,
+        ThreeDimensional = 1
+    }
+
     [Serializable]
     public sealed class GoogleSmallZoomControl : GoogleControl, System.Xml.Serialization.IXmlSerializable
     {
@@ -23,6 +34,26 @@
             this.Position = Position;
         }
 
+        public GoogleSmallZoomControl(string ID, GoogleControlPosition Position, GoogleSmallZoomStyle ZoomStyle)
+        {
+            this.ID = ID;
+            this.Position = Position;
+            this.ZoomStyle = ZoomStyle;
+        }
+
+        // Optional, so that binary data written before the style existed still loads, as Flat.
+        [System.Runtime.Serialization.OptionalField]
+        private GoogleSmallZoomStyle _zoomStyle;
+
+        /// <summary>
+        /// The look of the zoom buttons. Flat unless set.
+        /// </summary>
+        public GoogleSmallZoomStyle ZoomStyle
+        {
+            get { return _zoomStyle; }
+            set { _zoomStyle = value; }
+        }
+
         public override string ClientSideID(GoogleMap Map)
         {
             // The name is the map's client id, then ctrl, then the ID; for map client id map1 and
@@ -34,7 +65,10 @@
         {
             // The ID set on the script object is the variable name, not the server-side ID, and
             // the position does not appear in this script.
-            return string.Format("var {0} = new GSmallZoomControl(); {0}.ID = '{0}'; ", ClientSideID(Map));
+            string scriptClass = this.ZoomStyle == GoogleSmallZoomStyle.ThreeDimensional
+                ? "GSmallZoomControl3D"
+                : "GSmallZoomControl";
+            return string.Format("var {0} = new {1}(); {0}.ID = '{0}'; ", ClientSideID(Map), scriptClass);
         }
 
         System.Xml.Schema.XmlSchema System.Xml.Serialization.IXmlSerializable.GetSchema()
@@ -50,6 +84,13 @@
                 {
                     if (reader.Name == "ID")
                         this.ID = reader.ReadElementContentAsString();
+                    else if (reader.Name == "ZoomStyle")
+                    {
+                        // An unknown style name is passed over and leaves ZoomStyle as it was.
+                        string styleName = reader.ReadElementContentAsString().Trim();
+                        if (Enum.IsDefined(typeof(GoogleSmallZoomStyle), styleName))
+                            this.ZoomStyle = (GoogleSmallZoomStyle)Enum.Parse(typeof(GoogleSmallZoomStyle), styleName);
+                    }
                     else if (reader.Name == "GoogleControlPosition")
                     {
                         // A position without a Type attribute, or naming a type that is not a
@@ -83,6 +124,9 @@
             writer.WriteAttributeString("Type", GetType().AssemblyQualifiedName);
 
             writer.WriteElementString("ID", this.ID);
+            // Flat is left out, so a control without a chosen style is stored as ID and position only.
+            if (this.ZoomStyle != GoogleSmallZoomStyle.Flat)
+                writer.WriteElementString("ZoomStyle", this.ZoomStyle.ToString());
             // A null position is left out; on read, its absence leaves Position as it was.
             if (this.Position != null)
                 new System.Xml.Serialization.XmlSerializer(this.Position.GetType()).Serialize(writer, this.Position);
